The startup scene always waits for someone to click an environment, and the debugger always starts on, so a build cannot be started unattended against staging or with the debugger off. Let the launch command decide: `-appEnv` followed by development, sandbox, staging or production should go straight on as if that button had been clicked, and `-appDebugger` followed by on or off should set the starting toggle. Ignore case. Unusable values should give a warning and leave the screen working as now. Once a choice has gone through, later ones must be ignored. Without these arguments, startup stays the same.

The controller has one way of learning which environment to use: a selection event from the UI. Each of the four handlers calls one setter on appEnvironmentManager and then GotoNextScene, and nothing else starts that sequence. Start only sets IsDebuggerEnabled to true and pushes it into the toggle. So every launch stops at this screen until a person clicks, and every launch begins with the debugger on, whatever the person starting the build already knows.

That is awkward for any run where nobody sits at the screen, and tedious for someone who restarts the same build against the same environment. The information is available before the scene begins; it just has no way in. The process command line is the natural carrier, because it belongs to a single launch and leaves nothing behind for the next one.

I consider remembering the last choice between launches instead. That would save clicks too, but it changes what an ordinary start does, and a stale value could send someone to an environment they did not mean to use. An inspector field would need a different scene or build for each environment. Explicit arguments avoid both problems: if they are absent, the screen waits exactly as it does today.

The arguments are -appEnv and -appDebugger, each followed by its value as the next item. System.Environment.GetCommandLineArgs supplies the array, and a small reader finds the first matching name and returns what follows. I compare names and values without regard to case, since people type these by hand. The reader has to keep two situations apart: null means the argument is absent, and an empty string means it is there but is the last item with no value after it. The first must be silent, the second deserves a warning.

The order inside Start matters. The debugger value has to be settled first, because the header says the flag's value at the moment of picking decides whether the debugger objects are created. Then it goes into the toggle, so the UI and the field agree. Only after that may the environment be applied, since doing so ends the scene. If I applied the environment first, an off value would arrive too late to have any effect.

For the environment itself I do not want a second copy of the name-to-setter mapping next to the four handlers. The handlers already differ only in which setter they call, so I route them through one method that takes the environment name, does the matching setter call and moves on. The launch argument goes through the same method. A launch with staging and a click on staging then cannot drift apart, and the handlers keep their names and signatures, so the subscriptions still fit.

Take a launch with -appEnv Staging -appDebugger off. Under the present lines both are ignored: IsDebuggerEnabled becomes true, the toggle is told true, and the scene waits for a click. Under the new lines the reader returns "off", the flag becomes false and the toggle is told false. Then "Staging" is lowered to "staging", SetToStaging runs and GotoNextScene is called from Start, with the debugger flag off.

Now take -appEnv qa with no debugger argument. Today that is the same silent wait. With the change the flag is true as before, "qa" matches none of the four names, a warning quotes it, and the method returns before any setter or GotoNextScene is reached. The screen stays up and a button still works. I prefer that to falling back to some environment, because a typo should never pick one on somebody's behalf.

The debugger argument gets the same treatment. Absent means on, which is today's starting value. Off turns it off. Anything that is neither on nor off, including a missing value, produces a warning and leaves the debugger on. If someone writes -appEnv -appDebugger off, the environment value is read as "-appDebugger", which is unknown and warned about, while the debugger argument is still found in its own right and honoured.

Choosing from Start makes one existing looseness matter more. GotoNextScene probably uses a plain scene load, which Unity completes on the following frame, so a click handled later in the same frame can still reach a handler. With the present handlers, that second choice would call another setter and run GotoNextScene again, probably creating the debugger objects twice. An unattended choice followed by a stray click should not end up in the clicked environment, so the first choice has to win.

I therefore keep a flag that says a choice has gone through, and the shared method returns at once when it is set. I set it after GotoNextScene rather than before. If something on the way throws, for instance a prefab that cannot be instantiated, the flag stays false and the person can click again, as they can today. Disabling the component would also silence the buttons, but it would hide the intent behind the event removal and make the retry case harder.

The comments need attention too. The header says the flag starts on in Start and speaks of the value at that click, and the note in Start speaks of the initial true. None of that holds once an argument can turn the debugger off or choose without a click. I reword those and put a sample of the arguments in the header, where someone looking for them is likely to start.

Nothing outside should need to change. I know the program has a start scene builder that puts this component on an object named Canvas; it names only the type, and the members I add are private. What remains to be checked is the target platforms: desktop players pass their arguments through, while others probably give an array without these names, which leads to the ordinary wait.

Tests should pin down the absent case first: toggle told true, no setter called, no move to the next scene. Then each of the four names in mixed case should reach its own setter exactly once, and off should reach the toggle as false before the scene is left. An unknown name and a trailing -appEnv should warn and still let a later button choice through. Finally, a second selection after a successful one should call no setter, and a selection whose move to the next scene throws should be possible to repeat.

@@ -1,9 +1,11 @@
 /*
  * Startup scene logic. UISelectAppEnv reports a choice, this controller tells the injected
  * AppEnvironmentManager which environment to use, optionally brings up SRDebugger with cheat
- * prefabs, and loads the next scene. The debugger flag starts on in Start and then follows the
- * toggle. Picking any environment ends the scene, so the flag's value at that click decides
- * whether the debugger objects are created.
+ * prefabs, and loads the next scene. The debugger flag starts on in Start, unless the launch
+ * arguments turn it off, and then follows the toggle. Picking any environment ends the scene, so
+ * the flag's value at that moment decides whether the debugger objects are created.
+ * The launch arguments can also pick the environment, without a click, for example:
+ * -appEnv staging -appDebugger off
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,21 @@
 
 public class AppDevSetupSceneController : MonoBehaviour
 {
+	#region Fields: Launch Arguments
+
+	// Names and values are matched without regard to case. The environment names are lower case
+	// because ChooseEnvironment lowers its input before comparing.
+	private const string EnvironmentArgument = "-appEnv";
+	private const string DevelopmentName = "development";
+	private const string SandboxName = "sandbox";
+	private const string StagingName = "staging";
+	private const string ProductionName = "production";
+	private const string DebuggerArgument = "-appDebugger";
+	private const string DebuggerOnValue = "on";
+	private const string DebuggerOffValue = "off";
+
+	#endregion
+
 	#region Fields: Dependencies
 
 	[Inject] AppEnvironmentManager appEnvironmentManager;
@@ -38,6 +55,8 @@
 	#region Fields: Vars
 
 	private	bool	IsDebuggerEnabled;
+	// True once a choice has gone through; later choices are ignored.
+	private	bool	IsEnvironmentChosen;
 
 	#endregion
 
@@ -66,9 +85,16 @@
 
 	void Start()
 	{
-		IsDebuggerEnabled = true;
-		// Pushes the initial true into the toggle so the UI matches the field.
+		IsDebuggerEnabled = ReadLaunchDebuggerValue();
+		// Pushes the initial value into the toggle so the UI matches the field.
 		uiSelectAppEnv.SetDebuggerValue(IsDebuggerEnabled);
+
+		// Comes last, because choosing an environment ends the scene.
+		string launchEnvironment = ReadLaunchValue(EnvironmentArgument);
+		if (launchEnvironment != null)
+		{
+			ChooseEnvironment(launchEnvironment);
+		}
 	}
 
 	#endregion
@@ -80,29 +106,81 @@
 		IsDebuggerEnabled = value;
 	}
 
+	// Shared by the buttons and the launch argument.
+	private void ChooseEnvironment(string environmentName)
+	{
+		// The scene changes on the next frame, so another choice can still arrive in this one.
+		if (IsEnvironmentChosen)
+		{
+			return;
+		}
+
+		switch (environmentName.ToLowerInvariant())
+		{
+			case DevelopmentName:
+				appEnvironmentManager.SetToDevelopment();
+				break;
+			case SandboxName:
+				appEnvironmentManager.SetToSandbox();
+				break;
+			case StagingName:
+				appEnvironmentManager.SetToStaging();
+				break;
+			case ProductionName:
+				appEnvironmentManager.SetToProduction();
+				break;
+			default:
+				Debug.LogWarning("Unknown value '" + environmentName + "' for " + EnvironmentArgument + ", select an environment on screen.");
+				return;
+		}
+
+		GotoNextScene();
+		// Set last, so a choice that failed on the way can be made again.
+		IsEnvironmentChosen = true;
+	}
+
 	private void SetToDevelopmentMode()
 	{
-		appEnvironmentManager.SetToDevelopment();
-		GotoNextScene();
+		ChooseEnvironment(DevelopmentName);
 
 	}
 
 	private void SetToSandboxMode()
 	{
-		appEnvironmentManager.SetToSandbox();
-		GotoNextScene();
+		ChooseEnvironment(SandboxName);
 	}
 
 	private void SetToStagingMode()
 	{
-		appEnvironmentManager.SetToStaging();
-		GotoNextScene();
+		ChooseEnvironment(StagingName);
 	}
 
 	private void SetToProductionMode()
 	{
-		appEnvironmentManager.SetToProduction();
-		GotoNextScene();
+		ChooseEnvironment(ProductionName);
+	}
+
+	private bool ReadLaunchDebuggerValue()
+	{
+		string value = ReadLaunchValue(DebuggerArgument) ?? DebuggerOnValue;
+		bool isOff = string.Equals(value, DebuggerOffValue, System.StringComparison.OrdinalIgnoreCase);
+		if (!isOff && !string.Equals(value, DebuggerOnValue, System.StringComparison.OrdinalIgnoreCase))
+		{
+			Debug.LogWarning("Unknown value '" + value + "' for " + DebuggerArgument + ", the debugger stays on.");
+		}
+		return !isOff;
+	}
+
+	// Returns null when the argument is absent and an empty string when no value follows it.
+	private string ReadLaunchValue(string argumentName)
+	{
+		string[] arguments = System.Environment.GetCommandLineArgs();
+		int index = System.Array.FindIndex(arguments, argument => string.Equals(argument, argumentName, System.StringComparison.OrdinalIgnoreCase));
+		if (index < 0)
+		{
+			return null;
+		}
+		return index + 1 < arguments.Length ? arguments[index + 1] : string.Empty;
 	}
 
 	private void GotoNextScene()
